The backup report tests leak state between tests. The static backup size fields on Analiz are never reset, and the settings changed by a test stay in place after the last one. A check that reads those fields can then pass on a value an earlier test left behind. Each test should start clean, and nothing should carry over to later fixtures.

The fixture header says the tests depend on per-test resets, not on test order. SetUp does reset the settings, the backup folder and the static file filter, but it never touches `Analiz.SonYedekBoyutu` or `Analiz.YedekArtisMiktari`. These are static as well, and the risk test writes them directly. The no-backup test asserts `Analiz.YedekArtisMiktari` is 0. If it runs on its own, the static default is probably already 0, so the assertion passes even if the analysis never writes the field. If it runs after the risk test, it meets `bos / 40` instead. The same applies to the report test's 1536 and 336: a stale value can hide a run of Main that wrote nothing.

I want each test to start from a sentinel that no test expects, namely -1. Then every value a test reads back must come from the analysis it ran. I am not choosing 0. Zero is exactly what the no-backup test asserts, so starting at 0 would make that check pass trivially and weaken it. With -1, running that test alone gives -1 today if the analysis skips the field, and 0 only when the analysis sets it. The report test likewise reads 1536 and 336 only if Main wrote them. The AzYedekte test expects 2000 and -500, and the risk test assigns its own values before reading, so none of these collide with -1.

TearDown is the other gap. It only deletes the folder. After the last test, `Settings.Default` probably still holds the raised `YedekKritikSeviye` of 50 and a `YedekDizinTut` pointing at a deleted folder, and the static sizes hold whatever the last test left. Other fixtures in the same run would inherit all of that. I reset the settings with the same `Settings.Default.Reset()` call SetUp already uses, and set the two statics back to 0. I do this in a finally block so the cleanup still happens if deleting the folder throws.

No assertion is dropped or loosened. The existing checks simply stop depending on which test ran before them.

@@ -37,12 +37,28 @@
             Settings.Default.YedekDizinTut = dizin;
             // Analiz keeps the filter in a static field, so it is set again for each test.
             Analiz.dosyaUzantisiAl = "*.bak";
+            // The size fields are static too and the risk test writes them directly, so each test
+            // starts from a value none of the tests expects; a size read back later must come from
+            // the analysis the test itself ran, not from an earlier test.
+            Analiz.SonYedekBoyutu = -1;
+            Analiz.YedekArtisMiktari = -1;
         }
 
         [TearDown]
         public void YedekDiziniSil()
         {
-            Directory.Delete(dizin, true);
+            try
+            {
+                Directory.Delete(dizin, true);
+            }
+            finally
+            {
+                // Settings and the static fields outlive the fixture, so the raised critical level,
+                // the path of the deleted folder and the last sizes are not left for later tests.
+                Settings.Default.Reset();
+                Analiz.SonYedekBoyutu = 0;
+                Analiz.YedekArtisMiktari = 0;
+            }
         }
 
         /// <summary>
